Building the list of adapters with their display names costs more than it should. Each adapter in the list has its name resolved from scratch, so the session's message catalog, and very likely the navigator server too, are looked up again for every entry, although neither depends on the adapter. The cost of those lookups grows with the number of adapters. We want the list to pay for these session-wide lookups once, however many adapters there are. The names, their order, the fallback to the raw adapter name and the behaviour without a server must stay as they are.

The hot path here is getAdapterNLSList. It walks the adapter enumeration and, in the increment part of the loop, calls getAdapterNLSName with the session and the current adapter. That method is written for a caller who wants a single name: it asks for the adapter's message catalog name and, if there is one, calls iSession.getMessageCatalog() and reads the "Adapter" entry. Used once, that is fine. Used inside a loop, it repeats work that has nothing to do with the adapter at hand.

Two things are constant for the whole list. One is the message catalog, which belongs to the session. The other is the server, which getPPRNavServer finds through CATServerManager.getServer with the session's environment and the fixed name "CATPPRNavigator". I infer that getMessageCatalogNameForAdapter and getAdapterList each go through getPPRNavServer, so the list probably pays for one server lookup up front and another for every adapter. Only the catalog name and the entry read from the catalog really vary per adapter.

As an example, the program's tests expect the adapters PDM, QueryAdapter and wec. If all three have a catalog name, the present loop calls getMessageCatalog() three times and probably makes four server lookups: one for the enumeration and one per name. With the new loop it is one server lookup and one getMessageCatalog() call, while the server is still asked three times for a catalog name, since that answer differs per adapter. If QueryAdapter has no catalog name, its display name is "QueryAdapter" both before and after.

I considered keeping the server or the display names in a static field, which would speed up the single-name calls as well. I don't want that. The server depends on the session's environment and the names come from the session's catalog, so a static store would need keys and a rule for when entries expire. Holding both in local variables for the length of one call gives the list its gain with no lifetime question, because nothing outlives the method.

To avoid two copies of the rule that turns a catalog entry into a display name, I move it into a private helper, readAdapterNLSName, which takes the catalog, the catalog name and the adapter. It returns the "Adapter" entry, or the adapter itself when the catalog, the catalog name or the entry is null. The public getAdapterNLSName keeps its signature and its steps: it gets the catalog name, touches the session's catalog only when that name is not null, and hands over to the helper. Other services call it for single names, and they get the same strings.

The edge cases need care in the list. With a null session, getPPRNavServer returns null, so the enumeration is null and the loop condition fails with a null reference, exactly as the present for loop does on a null enumeration. I leave that alone, since turning it into an empty list would be a different behaviour. It also means that whenever the loop body runs, theServer is not null, so calling it directly there is safe.

The catalog is fetched lazily, at the first adapter that has a catalog name. A list in which no adapter has one therefore never calls getMessageCatalog(), as today. If the session returns null for the catalog, the next adapter with a catalog name asks again, which also matches what happens now, and the raw adapter name is used meanwhile. I write the loop as a while with both addElement calls next to each other in the body, because the comma-separated increment has no room for the extra steps; the comment on alignment is reworded to fit.

A test should pin that the list holds the same adapters in the same order, and that each display name equals what getAdapterNLSName returns for that adapter. It should include one adapter without a catalog entry, to cover the fallback, and a null session, to hold the exception steady. If the test session can count calls, asserting a single getMessageCatalog() call for several named adapters would guard the gain itself. The header comment gets a sentence about the shared lookup, so that nobody folds the loop back into per-name calls.

@@ -3,7 +3,8 @@
  * server, which is found for the session's environment. The server gives the message catalog name
  * for each adapter. The names are then read from the session's message catalog under the key
  * "Adapter" or "Widget." plus the widget name. If the server, the catalog or the entry is missing,
- * the raw adapter or widget name is used.
+ * the raw adapter or widget name is used. The list of all adapter display names looks up the
+ * server and the message catalog once and shares them between its entries.
  */
 using System;
 using com.quavanex.PPRNBbase.interfaces;
@@ -22,15 +23,9 @@
 
 		// ------------------------------------------------		
 		public static String getAdapterNLSName(CATSession iSession, String iAdapter)
-		{   String name = null;
-			String msgFileName = getMessageCatalogNameForAdapter(iSession, iAdapter);
-			if (msgFileName!=null)
-			{   CATMessageCatalog mc = iSession.getMessageCatalog();
-				if (mc!=null) name = mc.get(msgFileName, "Adapter");
-			}
-			// If the catalog has no "Adapter" entry for the adapter, the adapter ID itself is
-			// returned.
-			return ((name!=null)?name:iAdapter);
+		{   String msgFileName = getMessageCatalogNameForAdapter(iSession, iAdapter);
+			CATMessageCatalog mc = (msgFileName!=null)?iSession.getMessageCatalog():null;
+			return (readAdapterNLSName(mc, msgFileName, iAdapter));
 		}
 
 		// ------------------------------------------------		
@@ -67,14 +62,32 @@
 		public static PPRNLSStringArrayIF getAdapterNLSList(CATSession iSession)
 		{   java.util.Vector names= new java.util.Vector();
 			java.util.Vector names_NLS= new java.util.Vector();
-			java.util.Enumeration adapters=getAdapterList(iSession);
-			String adapter = null;
-			// The loop body reads the next adapter and the increment then adds it with its display
-			// name, so both vectors stay aligned: adapters A and B give names [A, B] and the
-			// display names of A and B at the same positions.
-			for (; adapters.hasMoreElements(); names.addElement(adapter), names_NLS.addElement(getAdapterNLSName(iSession, adapter)))
-				adapter = (String)adapters.nextElement();
+			// The server and the message catalog do not depend on the adapter, so they are
+			// looked up once here and not again for each name.
+			CATPPRNavServer theServer = getPPRNavServer(iSession);
+			java.util.Enumeration adapters=(theServer!=null)?theServer.getAdapterList(iSession):null;
+			CATMessageCatalog mc = null;
+			// Each pass adds one adapter and its display name, so both vectors stay aligned:
+			// adapters A and B give names [A, B] and the display names of A and B at the same
+			// positions.
+			while (adapters.hasMoreElements())
+			{   String adapter = (String)adapters.nextElement();
+				String msgFileName = theServer.getMessageCatalogNameForAdapter(iSession, adapter);
+				// The first adapter with a catalog name fetches the catalog for the others.
+				if (mc==null && msgFileName!=null) mc = iSession.getMessageCatalog();
+				names.addElement(adapter);
+				names_NLS.addElement(readAdapterNLSName(mc, msgFileName, adapter));
+			}
 			return (new PPRNLSStringArray(names, names_NLS));
+		}
+
+		// ------------------------------------------------		
+		private static String readAdapterNLSName(CATMessageCatalog iCatalog, String iMsgFileName, String iAdapter)
+		{   String name = null;
+			if (iCatalog!=null && iMsgFileName!=null) name = iCatalog.get(iMsgFileName, "Adapter");
+			// If the catalog has no "Adapter" entry for the adapter, the adapter ID itself is
+			// returned.
+			return ((name!=null)?name:iAdapter);
 		}
 
 		// ------------------------------------------------
